When the player closes in and the boss backs off to the right, it slides with no run animation. While walking either way it can also keep showing a stale punch, kick, power or hit pose from before. Every walking step should show the run animation.

When the boss is free to move, Update picks one of three movement branches based on x against game34.xw. Inside the band (xw+1, xw+2) it stands still and clears patada, noqueado, puño, kameja, kameja2, run and golpeado. Below xw+1 it adds 0.1 to x each frame but touches no Animator bool at all. Beyond that, in the else branch, it subtracts 0.1 and sets only run. The attack bools are set by the roll, and the hit bool is set by OnCollisionEnter. Neither the ataque timer nor the golpeado timer clears them. So once ataque or golpeado ends and the player has moved, the boss travels while the Animator still holds the earlier pose. When backing off it does not even have run set.

Take a boss at xw+0.5 that has just finished a puño attack. Today puño stays true, run stays false if the boss came from the band, and x grows by 0.1 per frame, so it glides backwards in the punch pose. With the change, both walking branches clear patada, noqueado, puño, kameja, kameja2 and golpeado and set run to true. The same boss then plays the run animation while stepping right. A boss at xw+3 that was hit still drops the golpeado bool as soon as it starts running left.

I keep the clears inline, next to the movement, as the band and the pause branch already do, so the three movement branches read alike. I considered adding a shared helper, but it would touch the pause branch as well, and that goes beyond the animation fix. Clearing the bools every frame while walking is cheap, and none of these bools is read back in this class. The walking branches only run when ataque, golpeado and caido are all false, so no active attack or stun is cut short.

Two comments become false and need new wording. The band comment claims the band is the only movement branch that clears the action bools. The pause comment says only the pause or the band resets a set attack bool. A test should place the boss below xw+1 after an attack and check that run is true and puño is false.

@@ -148,9 +148,9 @@
 
                 if (ataque == false && golpeado == false && caido == false)
                 {
-                    // Inside the exclusive band (xw+1, xw+2) the boss stands still. This is the
-                    // only movement branch that clears every action bool, including run and
-                    // golpeado.
+                    // Inside the exclusive band (xw+1, xw+2) the boss stands still and clears
+                    // every action bool, including run. Outside it the boss walks toward the band
+                    // with run set and the attack and golpeado bools cleared.
                     if (x < game34.xw + 2 && x> game34.xw+1 )
                     {
                         animacion.SetBool("patada", false);
@@ -164,6 +164,13 @@
                     }
                     else if (x < game34.xw + 2 && x < game34.xw+1)
                     {
+                        animacion.SetBool("patada", false);
+                        animacion.SetBool("noqueado", false);
+                        animacion.SetBool("puño", false);
+                        animacion.SetBool("kameja", false);
+                        animacion.SetBool("kameja2", false);
+                        animacion.SetBool("golpeado", false);
+                        animacion.SetBool("run", true);
                         this.transform.position = new Vector3 (this.transform.position.x + 0.1f, this.transform.position.y, this.transform.position.z);
                         corriendo = true;
 
@@ -172,6 +179,12 @@
                     {
                         // Beyond xw+2 the boss runs left 0.1 per frame. The step is per frame, so
                         // speed depends on frame rate.
+                        animacion.SetBool("patada", false);
+                        animacion.SetBool("noqueado", false);
+                        animacion.SetBool("puño", false);
+                        animacion.SetBool("kameja", false);
+                        animacion.SetBool("kameja2", false);
+                        animacion.SetBool("golpeado", false);
                         animacion.SetBool("run", true);
                         this.transform.position = new Vector3(this.transform.position.x - 0.1f, this.transform.position.y, this.transform.position.z);
                         corriendo = true;
@@ -187,7 +200,7 @@
                     accion = Random.value;
 
                     // The pause also clears every action bool. An attack bool that was set stays
-                    // true until this branch or the standby band resets it.
+                    // true until this branch, the standby band or a walking step resets it.
                     if (accion > 0.8f)
                     {
                         animacion.SetBool("patada", false);
